When a selection list is read from a message, the item count the message states in ArraySize is thrown away without a word. If the message says three selections and only two arrive, or the count is not a number at all, the caller gets a list that looks perfectly sound. Callers need a way to check a received list against its stated count and get an error that names the values involved. A cloned list should be checkable too, and appending an item should not cause a false alarm. Reading messages must not start failing, and ArraySize must keep reporting the actual number of items.

The setter of ArraySize has an empty body, so whatever is assigned to it vanishes. The getter answers from m_Selection.Length, which is the number of items really held. Taken together, the only independent statement about how many selections there should be is dropped at the moment it comes in, and from then on the property can only agree with itself. A truncated or badly built message therefore cannot be told from a good one.

Take a message that states "3" and delivers two Selection elements. Today the setter discards "3", the getter returns "2", and no code can learn that one item went missing. With a stated count of "abc" and the same two elements, the result is identical: "2", and no sign that the message was malformed. What I want is that the first case can produce an error saying that ArraySize declares 3 items but 2 are held, and the second an error that quotes "abc" as an invalid count.

The first step is to keep the stated text in a private field, m_ArraySize, instead of dropping it. I keep it as the string that came in and do not parse it in the setter. A setter that throws would make reading a whole message fail over a redundant count, and messages that load today would stop loading. It also could not detect a mismatch reliably, because the items may well not have been assigned yet when the count arrives. So the setter only remembers, and the getter keeps reporting the real length.

The judgement goes into an explicit method, CheckArraySize, which a caller runs once the list is complete. I considered comparing inside the Selection setter, but that property is also the ordinary way to put a new array into a list, and a caller replacing the items of a received list would then hit an exception for doing something legitimate. A method also stays out of XML serialization, which only looks at public fields and properties, so the written form does not gain an element. The cost is that nobody is protected until they call it; where the receiving code should do so is a separate decision.

Both failures throw InvalidOperationException. XmlSerializer uses the same type for a document it cannot read, so a receiver can handle an unreadable message and an inconsistent list in one catch. The messages carry the difference: one quotes the text that is not a count, the other gives both numbers. A negative value such as "-1" parses as an integer but is no count, so it belongs with the invalid text. An empty string was stated but holds no number, so it is invalid as well. Only null, meaning that no size was ever assigned, passes without comparison.

Two other places have to follow. Clone starts from a fresh SelectionList, so the copy would lose the stated size and pass the check even when its source fails; it has to take the field along. The static selection controls clone their lists through this method, so a copied control benefits too. Add, on the other hand, changes the number of items on purpose. A list received with "2" and two items would report a mismatch after one more is appended, which would be a false alarm, so Add forgets the stated size.

Replacing the array through the Selection property cannot clear the field in the same way, because reading a message probably goes through that very setter after the count has been stored. The check is therefore meant for a list as received, before its items are replaced, and the comment on the method should say so.

Tests should pin down that "3" with two items throws and that the message contains both numbers, that "abc", "-1" and an empty string throw with the text quoted, and that "2" with two items passes. A stated "0" with no array at all should pass, since a null array counts as zero items. Beyond that, a clone of a mismatched list should throw like its source, a list should pass after Add, and assigning "3" to a list of two should still leave ArraySize returning "2".

@@ -12,6 +12,8 @@
         // Attributes definition
         // ---------------------------------------------------------
         private Selection[] m_Selection;
+        // Size as declared by a received message, null if none was declared
+        private string m_ArraySize;
 
         // ---------------------------------------------------------
         // Method definition
@@ -31,6 +33,7 @@
         public SelectionList Clone()
         {
             SelectionList copied = new SelectionList();
+            copied.m_ArraySize = m_ArraySize;
             if (m_Selection != null)
             {
                 copied.Selection = new Selection[m_Selection.Length];
@@ -96,6 +99,8 @@
             m_Selection.CopyTo(items, 0);
             items[m_Selection.Length] = target;
             m_Selection = items;
+            // The declared size described the list before this item was added
+            m_ArraySize = null;
             return m_Selection.Length - 1;
         }
 
@@ -114,6 +119,35 @@
             }
             set
             {
+                // Kept for CheckArraySize only, the getter reports the actual count
+                m_ArraySize = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the size declared by a received message against the items held.
+        /// Passes if no size was declared. To be called before Selection is replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The declared size is not a valid count, or differs from the number of items
+        /// </exception>
+        public void CheckArraySize()
+        {
+            if (m_ArraySize == null)
+            {
+                return;
+            }
+            int declared;
+            if (!int.TryParse(m_ArraySize, out declared) || declared < 0)
+            {
+                throw new InvalidOperationException(
+                    "ArraySize of SelectionList is not a valid count: \"" + m_ArraySize + "\".");
+            }
+            int actual = (m_Selection == null) ? 0 : m_Selection.Length;
+            if (declared != actual)
+            {
+                throw new InvalidOperationException(
+                    "ArraySize of SelectionList declares " + declared + " item(s), but " + actual + " are held.");
             }
         }
 
